Only one listener for the per-second time update and one for the daily and weekly resets can be registered at a time. A second part of the app that registers silently cuts off the first, and one that clears its registration also cuts off whoever came after it. Let several listeners for each of these events be registered side by side, each under its own key, so that one can be replaced or cleared without touching the others. Existing registrations without a key must keep working as they do now, including replacing one another and clearing with null.

The time-update and reset listeners each live in a single field, `_serverUpdateCallback` and `_serverResetCallback`, and the two register methods are plain assignments to them. The comment above the fields admits the result: registering another listener replaces the previous one. Nothing tells the first listener that it has lost its place. It simply stops getting ticks or resets.

Clearing is the worse half. Suppose screen A registers for resets and then screen B does. Under the present lines `_serverResetCallback` holds B, so only B hears the next reset. If A then leaves and passes null, the field becomes null and B is cut off as well, although A meant only to clear itself. With keys, A sits under "a" and B under "b"; both hear the reset, and A passing null under "a" leaves B in place.

The class already has a pattern for this, since server-changed listeners are registered with a string key and a null callback removes an existing key. I follow that shape for the other two events. C# events would be the other obvious route, but they would want an unsubscribe call with the same delegate and would sit oddly beside the interfaces used here. Keys also let a recreated screen replace its own stale entry by registering again under the same name.

The methods without a key have to behave as today, because `DropsFragment` implements both interfaces and probably registers through them. I keep their signatures and let them forward to the keyed overloads under one private constant key. Two registrations without a key therefore still replace each other, and null still clears that slot. The only new effect is that keyed listeners are left alone by it. A caller who picked the very text of that constant would share the slot, so its value is made specific enough for that not to happen by accident.

Threading needs more care than it did. Swapping a reference while the timer thread reads it is harmless, but changing a dictionary while another thread enumerates it can throw. The timer handler runs on a thread-pool thread and drives the reset callbacks from there, while registration most likely happens on the main thread. So both dictionaries are guarded by one lock, and readers take a copied list under it. The listeners themselves are called after the lock is released, so a listener may register or clear from inside its own callback, and a slow one does not hold up registration.

I create the dictionaries in field initialisers and not in the constructor body. The constructor starts the timer right after hooking up the handler, and the handler now needs the dictionaries from its first run. Initialisers make that independent of the order of statements in the constructor.

The tick handler has a detail worth keeping: it checks for a listener before posting to the main thread and reads it again inside the posted action, in case it was cleared meanwhile. I do the same with the copied list, so nothing is posted when nobody listens, and a listener cleared before the posted action runs gets no call. What the copy does allow is that a listener cleared by another one during the same tick may still receive that tick. That seems acceptable for a once-a-second refresh.

For resets, the daily and weekly calls each read the field separately today, so a listener cleared during the daily call gets no weekly one. I take a fresh copy for the weekly round to preserve that. As an example, take a stored `_nextDailyReset` of Sunday 4:00 and a newly computed reset of Monday 4:00. Today the last registered listener gets the daily and then the weekly call. Afterwards, every listener gets the daily call first, and then every one still registered gets the weekly call. The Monday check looks at the upcoming reset and not the one just passed, which deserves its own look, but I leave that condition alone here.

Some limits remain. An exception thrown by one listener still propagates, as it does now, which means that listeners after it miss that round; swallowing it would hide faults, so I do not. The order among listeners is not promised. The same object registered under two keys is called twice, which follows from keys being the identity.

A test should pin down that two reset listeners under different keys both get called, that null under one key leaves the other registered, that the same key replaces, and that two registrations without a key still replace each other. Since `GetDailyReset(Server)` works from the real clock, such a test has to place an old value in `_nextDailyReset` first, probably by reflection, and then ask for the reset. The tick goes through `MainThread`, so it is probably best checked on a device.

@@ -1,7 +1,7 @@
 /*
  * Holds the game server selection and derives server clock times and daily and weekly reset times
  * from it. A one-second timer recomputes both countdowns and forwards a tick to the time-update
- * listener on the main thread. Computing the daily reset also detects a passed reset and raises
+ * listeners on the main thread. Computing the daily reset also detects a passed reset and raises
  * the daily reset callback, plus the weekly one on Mondays. Server time is UTC shifted by a fixed
  * number of hours per server, and resets fall at 4 am server time.
  */
@@ -35,11 +35,14 @@
         }
 
         /// <summary>
-        /// Only one time-update listener and one reset listener are kept, and registering another
-        /// replaces the previous one.
+        /// The key shared by all listeners that are registered without one, so that registering
+        /// another of them replaces the previous one.
         /// </summary>
-        private IServerTimeUpdate _serverUpdateCallback;
-        private IServerResetCallback _serverResetCallback;
+        private const string DefaultCallbackKey = "ServerManager.DefaultCallback";
+        // Guards the two dictionaries below, because the timer reads them on its own thread.
+        private readonly object _callbackLock = new object();
+        private readonly Dictionary<string, IServerTimeUpdate> _serverUpdateCallbacks = new Dictionary<string, IServerTimeUpdate>();
+        private readonly Dictionary<string, IServerResetCallback> _serverResetCallbacks = new Dictionary<string, IServerResetCallback>();
         private Dictionary<string, IServerChangedCallback> _serverChangedCallbacks;
         /// <summary>
         /// The latest next daily reset seen so far. The default value means none has been seen, so
@@ -74,12 +77,13 @@
                 WeeklyResetCountDown = GetWeeklyReset(CurrentServer).Subtract(ServerTime.TimeOfDay);
 
                 // Elapsed runs on a thread-pool thread, so the tick is marshalled to the main
-                // thread. The callback is read again inside in case it was cleared in the
+                // thread. The listeners are read again inside in case some were cleared in the
                 // meantime.
-                if (_serverUpdateCallback != null)
+                if (GetCallbacks(_serverUpdateCallbacks).Count > 0)
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        _serverUpdateCallback?.ServerManager_OnServerTimeUpdate();
+                        foreach (var callback in GetCallbacks(_serverUpdateCallbacks))
+                            callback.ServerManager_OnServerTimeUpdate();
                     });
             };
             Timer.Start();
@@ -138,10 +142,13 @@
 
                 if (passedReset)
                 {
-                    _serverResetCallback?.ServerManager_OnDailyReset();
-
+                    foreach (var callback in GetCallbacks(_serverResetCallbacks))
+                        callback.ServerManager_OnDailyReset();
+
+                    // The listeners are read again in case some were cleared by the daily reset.
                     if (reset.DayOfWeek == DayOfWeek.Monday)
-                        _serverResetCallback?.ServerManager_OnWeeklyReset();
+                        foreach (var callback in GetCallbacks(_serverResetCallbacks))
+                            callback.ServerManager_OnWeeklyReset();
                 }
             }
 
@@ -184,8 +191,12 @@
             return reset;
         }
 
-        public void RegisterServerTimeUpdateCallback(IServerTimeUpdate callback) => _serverUpdateCallback = callback;
-        public void RegisterServerResetCallback(IServerResetCallback callback) => _serverResetCallback = callback;
+        // A null callback clears the listener of the given key. Without a key, only the listener
+        // that was also registered without one is replaced or cleared.
+        public void RegisterServerTimeUpdateCallback(IServerTimeUpdate callback) => RegisterServerTimeUpdateCallback(DefaultCallbackKey, callback);
+        public void RegisterServerTimeUpdateCallback(string key, IServerTimeUpdate callback) => SetCallback(_serverUpdateCallbacks, key, callback);
+        public void RegisterServerResetCallback(IServerResetCallback callback) => RegisterServerResetCallback(DefaultCallbackKey, callback);
+        public void RegisterServerResetCallback(string key, IServerResetCallback callback) => SetCallback(_serverResetCallbacks, key, callback);
         public void RegisterServerChangedCallback(string key, IServerChangedCallback callback)
         {
             // A null callback removes an existing key, but for a new key it is stored as a null
@@ -199,6 +210,27 @@
             }
             else
                 _serverChangedCallbacks.Add(key, callback);
+        }
+
+        private void SetCallback<T>(Dictionary<string, T> callbacks, string key, T callback) where T : class
+        {
+            lock (_callbackLock)
+            {
+                if (callback != null)
+                    callbacks[key] = callback;
+                else
+                    callbacks.Remove(key);
+            }
+        }
+
+        private List<T> GetCallbacks<T>(Dictionary<string, T> callbacks) where T : class
+        {
+            // A copy is returned so that listeners are called outside the lock and may register or
+            // clear callbacks themselves.
+            lock (_callbackLock)
+            {
+                return callbacks.Values.ToList();
+            }
         }
 
         private List<DayOfWeek> GetDaysOfTheWeekStartingToday(Server server)
